When one of the checks on field values or similar rows fails, the test output mostly says that true was expected and false was found. It does not name the field type, the input, or what the code made of it. The blank-value loop over all stored types is worst, because nothing shows which type failed. A failing check that a value is accepted, refused, blank, ordered or kept should explain itself in plain words, and a wrong similar-rows result should be readable by row name. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. Most of the value rules are pinned with a bare Assert.True or Assert.False around a call that returns a bool. If such a call returns the wrong answer, xUnit can only report the two booleans. The useful facts, meaning the stored text and the message that came back through the out parameters, are thrown away or never reach the reader.

The loop over the stored field types shows this most clearly. Each pass applies an empty string to a new field and compares DisplayValueLatest with an empty string using Assert.Equal. On failure the output has the unexpected display text and a line number, and that line is the same for every type. Since item.Id is only used to create the definition and as the field's name there, whoever reads the failure has to step through the loop to find the type at fault.

In the loop I read the display text into shown and use Assert.True with a message that starts with stored.GetType().Name. The condition is shown == "", so it is exactly as strict as before: a null display still fails, just as it does under Assert.Equal today. I considered putting the type name on both sides of an Assert.Equal, but concatenation turns null into nothing, so a null display would then pass. That would loosen the check.

For the refusals the same three facts matter each time: which definition, which input, and what it was turned into. I put that sentence in one small private method, WronglyAccepted, in the class with the type rules. It takes plain objects, because it only needs the runtime type name and the text of the other two. This keeps the wording the same from one refusal to the next and the assertions short.

I also considered a helper that makes the conversion call and the assertion together. It would be shorter still, but it needs one static type that declares TryConvertToStorageSafely for all these definitions, and it would have to hand the message back for the checks that follow. It would also hide the call under test. Building only the text leaves each call visible where it is made, with the same arguments.

Take the integer refusal as an example. Today, if "12a" were accepted and stored as "12", the output would say that False was expected and True was found. With the new lines it would read: FieldDefinition_Integer accepts "12a" as "12". That already suggests a parser that stops at the first letter, with no debugging needed. When the code behaves, both forms pass and print nothing.

The blank loop gives the second example. Suppose the date type showed "0" for an empty value. Today the failure shows an empty string against "0" and nothing else. With the change it reads: FieldDefinition_Date shows "0" for a blank value. The type name comes from the definition that the loop has just created, so it needs no upkeep when a type joins the registry.

Not every refusal suits the shared sentence. The overlong text is 251 copies of one letter, and printing it would bury the point, so that message gives the length instead. The import case returns false to report that it cut the text, so "accepts" would be the wrong word there; its message says that the cut is not reported. The float case goes through TryParseValue, whose first out value I take with var, because I only need it as text.

Where a check expects success, the interesting fact is the reason for a refusal. The whitespace integer and both check box conversions discard that reason today. I keep the message from the out parameter and put it in the failure text, so an unexpected refusal carries the words a user would probably have been shown. The stored values are still compared exactly as they are now, including "1" for a ticked box.

The uniqueness test gets the same care. If " a1 " were allowed beside "A1", the message says so and quotes the report, which is probably empty in that case but would be telling if it were not. The check that a row may keep its own value uses Validate, which has no out message, so its text just states the situation. I leave that call alone, since moving it to ValidateValue would test a different method.

The text ordering check compares "apple" with "Banana" and only asks for a negative result. I hold the result in order so that the failure can show it: zero and a positive number point to different mistakes. For the reference check, the absent id is made by Guid.NewGuid inside the call, so today nobody can learn which id was used. Keeping it in absentId lets the message quote both the id and the text it was stored as.

The similar-rows test ends by comparing Row objects. How a Row prints is not something I would rely on, and it probably does not give its name. So I take the rows into a list once and first compare their names, "Blue Car", "bluecar" and "car", in that order. The comparison of the row objects then follows, because names alone would not prove that they are the very same rows. The two ExcludesRow checks get messages that name the row concerned.

One comment needs mending as I go. The note on whitespace input speaks of the step that throws at 252, which reads like a line number, and longer assertions move lines. I point it at StoringAParsedNumberStopsOnTheStorageCulture by name instead, which stays true wherever that test sits. The other comments explain why an expectation holds, and those reasons are unchanged, so they stay as they are.

The messages are built on every run, even when the check passes, so they must never throw. They use string concatenation, which accepts null, and GetType on definitions that have just been created or used. An out variable declared in the first argument is assigned before the second is evaluated, so the messages can use it safely. To verify the wording, it is enough to flip one expectation per message locally and read the output; no production code changes.

@@ -115,7 +115,12 @@
                 // An empty string is applied to each new field, so each stored type is checked on
                 // blank input.
                 row.ApplyValueUpdate(field, Guid.NewGuid(), DateTime.UtcNow, "");
-                Assert.Equal("", row.Values[field.Id].DisplayValueLatest);
+                // The failure text names the type; the shown text alone would not tell which of
+                // the stored types is at fault.
+                string shown = row.Values[field.Id].DisplayValueLatest;
+                Assert.True(
+                    shown == "",
+                    stored.GetType().Name + " shows \"" + shown + "\" for a blank value");
             }
             // 31 listed types less the skipped calculated ones leaves 13 stored fields on the
             // table, which started with none.
@@ -148,11 +153,15 @@
 
             // " a1 " is refused against the "A1" held by the first row, so the uniqueness check
             // ignores case and surrounding spaces.
-            Assert.False(definition.ValidateValue(code, second, " a1 ", out string report));
+            Assert.False(
+                definition.ValidateValue(code, second, " a1 ", out string report),
+                "The second row may take \" a1 \" although the first holds \"A1\"; report: \"" + report + "\"");
             Assert.Contains("unique", report);
             // The row that already holds "A1" passes with that same value: a row is not counted
             // against itself.
-            Assert.True(definition.Validate(code, first, "A1"));
+            Assert.True(
+                definition.Validate(code, first, "A1"),
+                "The row that holds \"A1\" is refused its own value");
         }
 
         [Fact]
@@ -179,19 +188,28 @@
             var text = new FieldDefinition_Text(FieldDefinitionOptions.Mandatory);
             // Under Mandatory, a single space counts as blank and is refused with a non-empty
             // message.
-            Assert.False(text.TryConvertToStorageSafely(" ", out _, out string blank));
+            Assert.False(
+                text.TryConvertToStorageSafely(" ", out string blankStored, out string blank),
+                WronglyAccepted(text, " ", blankStored));
             Assert.NotEqual("", blank);
             // 251 characters are refused; together with the 250-character cut below, this pins the
-            // text limit at 250.
-            Assert.False(text.TryConvertToStorageSafely(new string('x', 251), out _, out string tooLong));
+            // text limit at 250. The failure text gives the length, not the 251 letters.
+            string overlong = new string('x', 251);
+            Assert.False(
+                text.TryConvertToStorageSafely(overlong, out _, out string tooLong),
+                "A text of " + overlong.Length + " characters is accepted");
             Assert.StartsWith("Maximum length exceeded", tooLong);
             // A non-string input such as the integer 5 is refused with the shared internal error
             // message, not a conversion message.
-            Assert.False(text.TryConvertToStorageSafely(5, out _, out string notText));
+            Assert.False(
+                text.TryConvertToStorageSafely(5, out string numberStored, out string notText),
+                WronglyAccepted(text, 5, numberStored));
             Assert.Equal(FieldDefinition.InternalErrorMessage, notText);
 
             // Import cuts long text and still reports it.
-            Assert.False(text.TryParseValue(new string('y', 260) + "<br>", out string cut, out _, true));
+            Assert.False(
+                text.TryParseValue(new string('y', 260) + "<br>", out string cut, out _, true),
+                "Import does not report that it cut an overlong text");
             Assert.Equal(250, cut.Length);
         }
 
@@ -203,24 +221,50 @@
             Assert.Equal(0, text.CompareSafely("abc", "ABC"));
             // An ordinal comparison would put "Banana" first, since 'B' (66) sorts before 'a'
             // (97); ignoring case, "apple" comes first.
-            Assert.True(text.CompareSafely("apple", "Banana") < 0);
+            int order = text.CompareSafely("apple", "Banana");
+            Assert.True(
+                order < 0,
+                "\"apple\" should come before \"Banana\", but the comparison gives " + order);
         }
 
         [Fact]
         public void NumbersAndDatesThatDoNotParseAreRefused()
         {
-            Assert.False(new FieldDefinition_Integer().TryConvertToStorageSafely("12a", out _, out string integerError));
+            var integer = new FieldDefinition_Integer();
+            Assert.False(
+                integer.TryConvertToStorageSafely("12a", out string integerStored, out string integerError),
+                WronglyAccepted(integer, "12a", integerStored));
             Assert.NotEqual("", integerError);
-            Assert.False(new FieldDefinition_Float().TryParseValue("1.2.3", out _, out _, true));
+
+            var number = new FieldDefinition_Float();
+            Assert.False(
+                number.TryParseValue("1.2.3", out var parsed, out _, true),
+                WronglyAccepted(number, "1.2.3", parsed));
+
             // Mandatory currency refuses an empty string, just as mandatory text refuses blank.
-            Assert.False(new FieldDefinition_Currency(FieldDefinitionOptions.Mandatory).TryConvertToStorageSafely("", out _, out _));
-            Assert.False(new FieldDefinition_Date(FieldDefinitionOptions.Mandatory).TryConvertToStorageSafely("not a date", out _, out string dateError));
+            var currency = new FieldDefinition_Currency(FieldDefinitionOptions.Mandatory);
+            Assert.False(
+                currency.TryConvertToStorageSafely("", out string currencyStored, out _),
+                WronglyAccepted(currency, "", currencyStored));
+
+            var date = new FieldDefinition_Date(FieldDefinitionOptions.Mandatory);
+            Assert.False(
+                date.TryConvertToStorageSafely("not a date", out string dateStored, out string dateError),
+                WronglyAccepted(date, "not a date", dateStored));
             Assert.Equal("Must be a valid date or year", dateError);
+
             // Month 31 and hour 99 cannot parse, so the value is refused.
-            Assert.False(new FieldDefinition_DateTime().TryConvertToStorageSafely("31/31/31 99:99", out _, out _));
+            var dateTime = new FieldDefinition_DateTime();
+            Assert.False(
+                dateTime.TryConvertToStorageSafely("31/31/31 99:99", out string dateTimeStored, out _),
+                WronglyAccepted(dateTime, "31/31/31 99:99", dateTimeStored));
+
             // Whitespace on a non-mandatory integer succeeds as empty without reaching the step
-            // that throws at 252, so blank input returns before the storage culture is looked up.
-            Assert.True(new FieldDefinition_Integer().TryConvertToStorageSafely("  ", out string blank, out _));
+            // that throws in StoringAParsedNumberStopsOnTheStorageCulture, so blank input returns
+            // before the storage culture is looked up.
+            Assert.True(
+                integer.TryConvertToStorageSafely("  ", out string blank, out string blankError),
+                "Whitespace is refused for an optional integer: \"" + blankError + "\"");
             Assert.Equal("", blank);
         }
 
@@ -236,11 +280,24 @@
         {
             var box = new FieldDefinition_CheckBox();
             // A ticked box is stored as "1" and a cleared one as empty; "1" then formats as "Yes".
-            Assert.True(box.TryConvertToStorageSafely(true, out string ticked, out _));
+            Assert.True(
+                box.TryConvertToStorageSafely(true, out string ticked, out string tickedError),
+                "A ticked box is refused: \"" + tickedError + "\"");
             Assert.Equal("1", ticked);
-            Assert.True(box.TryConvertToStorageSafely(false, out string clear, out _));
+            Assert.True(
+                box.TryConvertToStorageSafely(false, out string clear, out string clearError),
+                "A cleared box is refused: \"" + clearError + "\"");
             Assert.Equal("", clear);
             Assert.Equal("Yes", box.FormatDefault("1"));
+        }
+
+        /// <summary>
+        /// The text shown when a value that should be refused is let through: the definition's
+        /// type, the input, and what the input was turned into.
+        /// </summary>
+        static string WronglyAccepted(object definition, object input, object stored)
+        {
+            return definition.GetType().Name + " accepts \"" + input + "\" as \"" + stored + "\"";
         }
     }
 
@@ -272,7 +329,10 @@
 
             // A well-formed id that no row in the referenced table has is refused with a message,
             // without reaching the culture step.
-            Assert.False(reference.TryConvertToStorageSafely(Guid.NewGuid().ToString(), out _, out string missing));
+            string absentId = Guid.NewGuid().ToString();
+            Assert.False(
+                reference.TryConvertToStorageSafely(absentId, out string absentStored, out string missing),
+                "The id " + absentId + " names no row, yet it is accepted as \"" + absentStored + "\"");
             Assert.StartsWith("Row not found in reference table", missing);
             // A reference with no table or fields is refused when it is constructed.
             Assert.Throws<ReportDisabledException>(() => new FieldDefinition_Reference(null, null, null));
@@ -441,14 +501,22 @@
 
             var similar = new SimilarityRowFilter(target, 1, 4, 6, 4);
             // "tank" and "c9" share nothing with the target, so that row is excluded.
-            Assert.True(similar.ExcludesRow(other));
+            Assert.True(
+                similar.ExcludesRow(other),
+                "The row \"tank\" is kept although it shares nothing with \"Blue Car\"");
             // "car" is part of the target's name, and that is enough to keep the row.
-            Assert.False(similar.ExcludesRow(part));
+            Assert.False(
+                similar.ExcludesRow(part),
+                "The row \"car\" is excluded although its name is part of \"Blue Car\"");
 
             var view = new View(table);
             view.AddColumn(new ViewColumn(name, true));
+            List<Row> rows = view.GetViewRows(new SortOptions(false, similar)).ToList();
+            // The names are compared first, so that a wrong choice or order can be read from the
+            // failure text.
+            Assert.Equal(new[] { "Blue Car", "bluecar", "car" }, rows.Select(r => r.Values[name.Id].DisplayValueLatest));
             // The excluded row is absent and the target comes first among the kept rows.
-            Assert.Equal(new[] { target, near, part }, view.GetViewRows(new SortOptions(false, similar)));
+            Assert.Equal(new[] { target, near, part }, rows);
         }
 
         [Fact]
